A time series can only be exported with calendar dates, so its rows are tied to one period even when the data really describes hours from the start of a run. Let a series opt in to being exported with decimal hours elapsed since the simulation start, in both the bare rows and the rows carrying the series name. Values dated before the start should then be left out, and exporting without a simulation start set should fail with a clear error. Series that do not opt in must export exactly what they do today.

Both export methods build their rows straight from DTValues, and both write DateHeure with the same month/day/year pattern. There is no branch anywhere in them, so a calendar date is the only form a row can take. The class already holds DebutSimulation, a static date shared by every series, yet neither export looks at it. The origin needed for elapsed time is at hand, and what is missing is a way for a series to ask for it.

The need is a practical one. A design storm or a synthetic inflow is defined by hours from the start of a run, not by a day in a given year. With dated rows, moving the simulation to another period means shifting every value so that the dates match again. Rows that count hours from the start keep their meaning whatever file they end up in, because the date is no longer part of them.

I make the choice a boolean property on the series, UseElapsedTime, false by default. A series is built first and filled afterwards by SetNewDatasFromTimeSerieDatas, so a property fits that sequence and also works in an object initializer. The alternative is a parameter on the two export methods, but then whoever writes the project has to know which series wants which form. That knowledge belongs to the series, and with a property the existing parameterless calls pick it up unchanged.

The other candidate is the Type property, since its enum already has a TIMESPAN member. I decide against it. The project writer selects the series to write by checking that Type is not FILE, so Type already carries a decision about where the data lives. Reusing it for the time format would force a FILE series to lose that mark in order to change its rows. Keeping the two separate means the new option cannot alter which series get written, and I say in the property's comment that Type is unaffected.

For the elapsed form I take decimal hours. It is a single number, it needs no rule for durations beyond a day, and it goes through the invariant culture just as the values do. I format it with up to eight decimals rather than the default conversion, because a very small offset could otherwise come out with an exponent. A step of one in the eighth decimal is about 0.04 milliseconds, which is far finer than the whole seconds the dated pattern keeps.

Take a simulation start of 1 March 2024 at 00:00:00 and a value of 1.5 at 06:30:00 the same day. Today the bare row has the fields 03/01/2024 06:30:00 and 1.5, and it still does when the option is off. With the option on, the fields are 6.5 and 1.5. A value at 00:05:00 gets 0.08333333 as its time, and one exactly at the start gets 0. The variant with the series name puts the name in front of the same fields.

Values before the start need a decision. With the same start, a value dated 29 February 2024 at 23:55:00 would become a small negative number of hours. I leave such values out when the option is on, because a time counted from the start has no sensible place for them, and I doubt that every reader of these rows accepts a negative time. The comparison keeps a value dated exactly at the start. The cost is that a series whose last early value should carry over into the run loses it, so the property's comment states the rule openly. I do not invent a value at zero to fill the gap, since that would put data in the export that nobody supplied.

DebutSimulation is a plain static property, so until someone assigns it, it holds the default date in year 1. Counting from there would give a 2024 value more than seventeen million hours, a row that looks valid and is useless. I throw an InvalidOperationException naming the series in that case. The check comes before any filtering, so it also fires for an empty series, which makes the mistake show up consistently instead of only once data arrives. A series exporting dates never reaches the check.

The start is read when the rows are produced, not when the option is set. That way the order in which a caller sets the start, sets the option and loads the values does not matter. It also means that changing DebutSimulation between two exports changes the elapsed rows, which is right for a shared origin but worth writing next to the property. The subtraction ignores the kind of the dates, so the start and the values have to be on the same clock; the comparison that drops early values rests on the same assumption.

Both exports have to stay in step, since the comment on the named variant promises the same rows with the name in front. I therefore put the selection of values and the formatting of the time into two private helpers that both methods call. The date pattern, which is currently spelled out twice, becomes one constant with the same text. With the option off, the first helper returns the list itself and the second formats with that pattern, so the order, the number and the content of the rows do not move.

Loading new values replaces the list and does not touch the option. I note that in SetNewDatasFromTimeSerieDatas, because someone might expect a reload to return the series to dates. The comment at the top of the class and the one on DebutSimulation also need a sentence each, as they describe the rows and the start date without any link between them.

Tests should pin the default first: the exact dated row for both methods, with and without a start assigned. With the option on, they should cover the 6.5 and 0.08333333 cases, a value exactly at the start, one just before it that disappears, and the exception when the start is unset. One run under a culture with a decimal comma is worthwhile for the hours. Since DebutSimulation is static, each test has to restore it, or the cases will disturb one another.

@@ -1,8 +1,9 @@
 /*
  * Represents a named time series of dated values. Values come in through
  * SetNewDatasFromTimeSerieDatas and go out as tab-separated rows, either bare or with the series
- * name in front. The FILE-line constructor and SetNewDatasFromTimeSerieDatas both point the series
- * at a file named after it plus ".dat".
+ * name in front. A row gives a calendar date or, when UseElapsedTime is set, the decimal hours
+ * elapsed since DebutSimulation. The FILE-line constructor and SetNewDatasFromTimeSerieDatas both
+ * point the series at a file named after it plus ".dat".
  */
 namespace FendaVia.Influx.Swmm.Project.Model;
 
@@ -15,6 +16,11 @@
 
 public class TimeSerie : BaseSerie
 {
+    private const string DateFormat = "MM/dd/yyyy HH:mm:ss";
+
+    // Up to eight decimals of an hour: finer than a millisecond, and never written with an exponent.
+    private const string ElapsedHoursFormat = "0.########";
+
     #region Constructors
 
     public TimeSerie()
@@ -51,18 +57,49 @@
     #region Export Datas
     public string[] GetDatasForFileExport()
     {
-        // Dates use a fixed month/day/year pattern; dates and values use the invariant culture.
-        return this.DTValues.Select(p => SwmmParser.FormatParameters(p.DateHeure.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), p.Valeur.ToString(CultureInfo.InvariantCulture))).ToArray();
+        // Dates use a fixed month/day/year pattern and elapsed times are decimal hours; times and
+        // values use the invariant culture.
+        return this.GetExportedValues().Select(p => SwmmParser.FormatParameters(this.FormatTime(p), p.Valeur.ToString(CultureInfo.InvariantCulture))).ToArray();
     }
     public string[] GetDatasForFileIntegration()
     {
         // Gives the same rows as GetDatasForFileExport, with the series name as the first field.
-        return this.DTValues.Select(p => SwmmParser.FormatParameters(this.Name, p.DateHeure.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), p.Valeur.ToString(CultureInfo.InvariantCulture))).ToArray();
+        return this.GetExportedValues().Select(p => SwmmParser.FormatParameters(this.Name, this.FormatTime(p), p.Valeur.ToString(CultureInfo.InvariantCulture))).ToArray();
+    }
+
+    private IEnumerable<TimeSerieData> GetExportedValues()
+    {
+        if (!this.UseElapsedTime)
+        {
+            return this.DTValues;
+        }
+
+        // Without a start date the hours would be counted from year 1.
+        if (DebutSimulation == default(DateTime))
+        {
+            throw new InvalidOperationException("DebutSimulation must be set to export the time series '" + this.Name + "' with elapsed times.");
+        }
+
+        // A value dated exactly at the start is kept, with an elapsed time of 0.
+        return this.DTValues.Where(p => p.DateHeure >= DebutSimulation);
+    }
+
+    private string FormatTime(TimeSerieData data)
+    {
+        if (!this.UseElapsedTime)
+        {
+            return data.DateHeure.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Example: 6 h 30 min after the start gives 6.5.
+        var elapsed = data.DateHeure - DebutSimulation;
+        return elapsed.TotalHours.ToString(ElapsedHoursFormat, CultureInfo.InvariantCulture);
     }
     #endregion
 
     /// <summary>
-    /// Static, so one value is shared by every series.
+    /// Static, so one value is shared by every series. Elapsed times are counted from it; it is
+    /// read when the rows are exported, so it can be set after the values and UseElapsedTime.
     /// </summary>
     public static DateTime DebutSimulation { get; set; }
     public TSType Type { get; private set; }
@@ -82,13 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// When true, the exported rows give the decimal hours elapsed since DebutSimulation instead of
+    /// a calendar date, and the values dated before DebutSimulation are left out. DebutSimulation
+    /// must then be set before exporting. False by default; Type is not affected.
+    /// </summary>
+    public bool UseElapsedTime { get; set; }
+
     public TimeserieFileReference FileReference { get; internal set; }
     internal List<TimeSerieData> DTValues { get; private set; }
 
     public void SetNewDatasFromTimeSerieDatas( TimeSerieData[] tsd) 
     {
         // Replaces the list rather than appending to it, so earlier values are dropped. The items
-        // are the caller's own objects.
+        // are the caller's own objects. UseElapsedTime is kept, so it can be set before or after.
         this.DTValues = new List<TimeSerieData>();
         foreach(var serieDatum in tsd) {
             this.DTValues.Add(serieDatum);
